The usable turntable range always stops 10 degrees short of the tighter stroke or roll limit at each end, and a caller has no way to ask for anything else. On a table with a short roll range that fixed reserve costs much of the travel, or all of it.

Let the caller choose the reserve when the limits are built, including none at all. A negative reserve must be rejected as an invalid parameter. Calls that say nothing about it must keep getting 10 degrees. The empty-range error should also report the reserve used, in its text and as a value.

The limits take the tighter of stroke and roll on each side and pull both ends in by the constant RangeMargin, which is 10. From accepts only the machine parameters, so this reserve is the one input to the range that nobody outside can influence. Every other number that shapes MinAngle and MaxAngle comes from BaseParas and can differ per machine.

The cost depends on how much travel there is. With Stroke 180, MinRoll -90 and MaxRoll 170, the present lines give -80 to 160, so 20 of 260 degrees are lost, which is easy to accept. With Stroke 180, MinRoll -90 and MaxRoll -75 there are 15 degrees between the limits. MaxAngle becomes -85 and MinAngle becomes -80, the comparison fails, and the table is refused altogether although it can physically move.

The refusal is also hard to understand. In that second case the message gives stroke=180 MinRoll=-90 MaxRoll=-75 and says that the range is empty, but those three numbers describe a range that is plainly not empty. The missing piece is the 10 degrees, which appear neither in the text nor in the Range value. Once the reserve can vary this gets worse, because a reader can no longer look up one constant to explain the result. So the error has to carry the reserve as part of the same work.

I want the reserve as an argument to From and not as a new field on the record. TurntableLimits is a positional record, and the tests compare whole instances built from four values, so a fifth member would break those constructions and alter equality. The reserve is also fully spent once the two angles are known. Reading it from BaseParas would be another route, but that type belongs to the wider machine configuration and probably has a stored form, which is too much to touch for this.

For the signature I prefer a second overload to an optional parameter. The client calls From with the parameters alone, and so do the tests. Keeping that exact method, forwarding RangeMargin, leaves every such call as it is, including any place that passes From as a delegate. The constant keeps its name and value and only becomes the default, so its comment should say so, as should the two record comments that currently state a literal 10.

The accepted values need some care. Zero is meaningful: the first example then gives -90 to 170, the full range. A negative reserve would push the ends past the stroke or roll limits, so it has to fail, and the existing Require helper already throws the single-parameter form with a name and a value. Testing for rangeMargin >= 0 also rejects NaN, since that comparison is false. Positive infinity passes this check but leaves MaxAngle below MinAngle, so it ends in the empty-range error. The helper's comment claims that every checked parameter must be positive, which stops being true with zero allowed, so I need to reword it.

The exception keeps its Range tuple in its present shape, because a handler may well deconstruct it, and gains a separate nullable RangeMargin that is set together with Range. The rule that exactly one group is non-null still holds, with the second group now having two members. On the range constructor I give the new argument the default of 10, so any code that builds the exception from three values still compiles. The one visible difference for existing callers is the message, which ends in margin=10. I still have to check that nothing compares that text literally.

Tests should pin that the one-argument call equals a call with 10, and that a reserve of 2 on the first example gives -88 to 168. Zero should return the bare limits, and -1 should throw with the parameter name and value set and Range null. For the 15-degree table, 10 should throw with RangeMargin equal to 10 and the reserve in the message, while 5 should succeed with -85 to -80. A reserve of 7.5 is a good boundary, since both ends meet at -82.5 and the strict comparison must still refuse it.

@@ -6,14 +6,25 @@
 public sealed record TurntableLimits(
     float MaxVelocity,   // 最大角速度 = min(MaxAngVel, MaxStrokeVel, 电机极限)
     float MaxAcceleration,   // min(MaxAngAcc, MaxStrokeAcc)
-    float MinAngle,  // max(-Stroke, MinRoll) + 10
-    float MaxAngle)  // min(Stroke, MaxRoll) - 10
+    float MinAngle,  // max(-Stroke, MinRoll) + range margin (10 by default)
+    float MaxAngle)  // min(Stroke, MaxRoll) - range margin (10 by default)
 {
     internal const float MotorSpeedUsage = 0.9f; // motor may not run at RPM all the time
-    internal const float RangeMargin = 10f; // range limit offset
+    internal const float RangeMargin = 10f; // default range limit offset
+
+    /// <summary>
+    /// Builds limits from the machine parameters with the default range margin. Throws if the
+    /// parameters are unusable.
+    /// </summary>
+    public static TurntableLimits From(BaseParas p) => From(p, RangeMargin);
 
     /// <summary>Builds limits from the machine parameters. Throws if the parameters are unusable.</summary>
-    public static TurntableLimits From(BaseParas p)
+    /// <param name="p">Machine parameters.</param>
+    /// <param name="rangeMargin">
+    /// Degrees kept free at each end of the range. Zero makes the full range usable; a negative
+    /// margin is rejected because it would reach past the stroke or roll limits.
+    /// </param>
+    public static TurntableLimits From(BaseParas p, float rangeMargin)
     {
         // Each check throws on the first failing parameter, so only one bad value is reported per
         // call, in this order.
@@ -32,22 +43,23 @@
         float maxVelocity = MathF.Min(MathF.Min(p.MaxAngVel, p.MaxStrokeVel), motorLimit);
         float maxAcceleration = MathF.Min(p.MaxAngAcc, p.MaxStrokeAcc);
 
-        // The usable range is the tighter of stroke and roll limits, pulled in by RangeMargin on
-        // each side. Example: Stroke 180, MaxRoll 170 gives 160.
-        float maxAngle = MathF.Min(p.Stroke, p.MaxRoll) - RangeMargin;
-        float minAngle = MathF.Max(-p.Stroke, p.MinRoll) + RangeMargin;
+        // The usable range is the tighter of stroke and roll limits, pulled in by rangeMargin on
+        // each side. Example: Stroke 180, MaxRoll 170, margin 10 gives 160.
+        Require(rangeMargin >= 0, nameof(rangeMargin), rangeMargin);
+        float maxAngle = MathF.Min(p.Stroke, p.MaxRoll) - rangeMargin;
+        float minAngle = MathF.Max(-p.Stroke, p.MinRoll) + rangeMargin;
 
         // A rotation range that does not exist cannot be planned.
         if (!(maxAngle > minAngle))
         {
-            throw new TurntableParameterInvalidException(p.Stroke, p.MinRoll, p.MaxRoll);
+            throw new TurntableParameterInvalidException(p.Stroke, p.MinRoll, p.MaxRoll, rangeMargin);
         }
 
         return new TurntableLimits(maxVelocity, maxAcceleration, minAngle, maxAngle);
     }
 
 
-    // Every checked parameter must be positive.
+    // Every checked machine parameter must be positive; the range margin may also be zero.
     private static void Require(bool ok, string name, float value)
     {
         if (!ok)
@@ -67,12 +79,13 @@
 internal sealed class TurntableParameterInvalidException : Exception
 {
     /// <summary>
-    /// Set only by the single-parameter constructor; Range is set only by the range constructor, so
-    /// exactly one group is non-null.
+    /// Set only by the single-parameter constructor, like Value; Range and RangeMargin are set only
+    /// by the range constructor, so exactly one group is non-null.
     /// </summary>
     public string? ParameterName { get; }
     public float? Value { get; }
     public (float Stroke, float MinRoll, float MaxRoll)? Range { get; }
+    public float? RangeMargin { get; }
 
     // Limit input error.
     public TurntableParameterInvalidException(string parameterName, float value)
@@ -82,8 +95,13 @@
         Value = value;
     }
 
-    // Empty angle range.
-    public TurntableParameterInvalidException(float stroke, float minRoll, float maxRoll)
-        : base($"Turntable range is empty: stroke={stroke} MinRoll={minRoll} MaxRoll={maxRoll}")
-        => Range = (stroke, minRoll, maxRoll);
+    // Empty angle range. The margin is reported because it can use up a range that the other
+    // values leave open.
+    public TurntableParameterInvalidException(
+        float stroke, float minRoll, float maxRoll, float rangeMargin = TurntableLimits.RangeMargin)
+        : base($"Turntable range is empty: stroke={stroke} MinRoll={minRoll} MaxRoll={maxRoll} margin={rangeMargin}")
+    {
+        Range = (stroke, minRoll, maxRoll);
+        RangeMargin = rangeMargin;
+    }
 }
